The add panel of the mount equipment window shows only the active bonus tier and the single tier right after it. A player who wants to know what a later tier requires or grants has to earn every tier in between first, so there is no way to plan upgrades from this window. While the panel is open, the next-tier side should move through all tiers still to be earned, a few seconds each, starting with the nearest and returning to it after the last. A later tier should show its position in the list. Each opening starts at the nearest tier.

The panel picks what to show from one number, currentIndex. When it is -1, nothing is earned: the left side says none and the right side gets the text of voList[0]. Otherwise the left side gets voList[currentIndex] and the right side gets voList[currentIndex + 1], unless currentIndex + 1 reaches voList.Count, in which case the right side says there is nothing further. Every entry beyond that one neighbour is in the list, but no branch here ever reads it for display.

That is the whole gap. The data is loaded and the formatter GetAttributeText already accepts any entry with a flag for not active, so the grey rendering of a distant tier costs nothing new. What is missing is a way to choose a different index for the right side, and something that moves that choice along while the player is looking.

Take a list of five entries with currentIndex 0. Under the present lines the right side shows entry 1 and stays there for as long as the panel is open. Entries 2, 3 and 4 never appear until the player advances. Under the new lines the right side shows entry 1 first with the title exactly as it is now, then entry 2 with "(3/5)" after the title, then entry 3 with "(4/5)", then entry 4 with "(5/5)", and then entry 1 again with the plain title.

The obvious alternative is a click on the next-tier block to page forward. I decide against it because it depends on the layout: a click only arrives if that object carries a collider, and that would have to be checked in the prefab. Clicks on the center panel already mean hide, so I cannot take that gesture over either. Printing all remaining tiers into one label is the other candidate, but the label is probably sized for one tier and a long list would run out of it.

Update, on the other hand, already receives deltaTime and already drives one timed action with an accumulate, compare and reset pattern. A second timer in the same shape fits the class and needs nothing from the layout. I set the interval at 3 seconds, as a named constant, since a tier is a condition line plus a few property lines and that seems enough to read it. As with the mount action timer, overshoot is dropped, so with frames of 0.5 seconds the sixth frame turns the page, and one very long frame turns it only once.

The position is a single step counter shared by both bonus lists, and each list maps it onto its own range: the first unearned index plus the step modulo the number of tiers remaining. Sharing keeps the two sides turning at the same moment, and the modulo lets lists of different length wrap independently. A list with one tier remaining always gives offset 0, so it looks still while the other one turns. It also means that if the current tier changes while the panel is open, the index stays in range without any special handling.

The two branches that fill the right side collapse into one once I use currentIndex + 1 as the first unearned index. For -1 that is 0, which is the entry previewed today, and for an active tier it is the neighbour shown today. The end condition is the same comparison turned round: remaining tiers of zero or less means currentIndex + 1 is at or past the count. With three entries and index 2 that leaves 0, so the modulo is never reached with a zero divisor and the existing none text stays. Moving this into ShowNextTier keeps ShowAddPanel about the active side.

One small side effect of that merge is that the two next-tier labels are now switched visible in the nothing-earned case too, where before only the case with an active tier did so. Nothing in these branches ever hides them, so I expect no visible difference, and it is the state we want whenever there is a tier to preview.

The title text itself says the next tier is not yet activated, and I keep that wording for later tiers because a new localized string would have to live outside this class. The suffix does the distinguishing: it is one-based and appears only when the shown index is past the first unearned one. That way the view on opening is exactly today's, and a player with only one tier left never sees a number at all.

The rotation must run only while the panel is up. I use an explicit flag instead of asking m_CenterPanel whether it is active, because Update may run before the layout has loaded and because the panel could start out active in the layout, in which case I would be refreshing it before anyone asked. OnClickBtnAdd resets step and timer and sets the flag before building the contents, so every opening begins at the nearest tier. OnClickBtnClose clears it, and Close clears it as well, for the case where the window goes away with the panel still showing.

On each turn I call InitAddPanel again instead of caching labels. It is the same call the add button makes, so there is one path for filling the panel, and its cost once every three seconds should be negligible. Elsewhere in the program the window is created with a parameterless constructor and checked through Instance and isOpen; I touch none of these, so those callers are unaffected. The comments that describe the add panel and the next-tier rule do need to follow.

A test should pin the index sequence: for three entries and -1, the right side goes 0, 1, 2, 0, with "(2/3)" and "(3/3)" on the middle two and a plain title on the others. It should also pin that index 2 of three keeps the none text through any number of turns, that nothing advances after the panel is hidden, and that reopening halfway through a rotation starts again from the first unearned tier with a full interval ahead of it.

@@ -3,9 +3,10 @@
  * and level line, and puts the item-category slots beside the shared equipment backpack.
  * OnUILoadFinish wires widgets and buttons, builds the category-to-slot map from six named slot
  * objects, then fills the slots from the equipped mount goods. ProcessMountEquip keeps one slot in
- * step with a single item being put on or taken off. The add panel shows current and next bonus
- * tiers for the Quality and ClassLv lists. Update advances the mount action on a timer taken from
- * the model manager.
+ * step with a single item being put on or taken off. The add panel shows the current bonus tier
+ * and rotates through the tiers still to be earned for the Quality and ClassLv lists. Update
+ * advances the mount action on a timer taken from the model manager, and turns the tier preview
+ * while the add panel is open.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,24 @@
     private float deltaAnimTimer = 0;
 
     /// <summary>
+    /// Seconds each unearned tier stays on the next-tier side of the add panel.
+    /// </summary>
+    private const float TierPreviewInterval = 3f;
+    /// <summary>
+    /// True only between opening and hiding the add panel.
+    /// </summary>
+    private bool isTierPreviewing = false;
+    /// <summary>
+    /// Seconds gathered since the preview last turned or the add panel was opened.
+    /// </summary>
+    private float tierPreviewTimer = 0;
+    /// <summary>
+    /// Turns made since the add panel was opened. Both bonus lists share it, and each wraps it to
+    /// its own number of unearned tiers.
+    /// </summary>
+    private int tierPreviewStep = 0;
+
+    /// <summary>
     /// Formatted with k from 1 to 6 to give the slot object names EquipSpr_1 to EquipSpr_6.
     /// </summary>
     private string EquipSpr = "EquipSpr_{0}";
@@ -79,6 +98,7 @@
     public override void Close()
     {
         Instance = null;
+        isTierPreviewing = false;
 
         NGUITools.DestroyGameObjectChild(m_ModalPart);
         UISceneManager.Instance.DistroyMountTaiZi();
@@ -233,6 +253,18 @@
                 deltaAnimTimer = 0;
             }
         }
+
+        // Turns both bonus lists to their next unearned tier while the add panel is open.
+        if (isTierPreviewing)
+        {
+            tierPreviewTimer += deltaTime;
+            if (tierPreviewTimer >= TierPreviewInterval)
+            {
+                tierPreviewTimer = 0;
+                tierPreviewStep++;
+                InitAddPanel();
+            }
+        }
     }
 
     /// <summary>
@@ -241,12 +273,18 @@
     /// </summary>
     private void OnClickBtnClose(GameObject obj)
     {
+        isTierPreviewing = false;
         m_CenterPanel.gameObject.SetActive(false);
     }
 
     private void OnClickBtnAdd(GameObject obj)
     {
         m_CenterPanel.gameObject.SetActive(true);
+
+        // Every opening starts again from the nearest unearned tier.
+        tierPreviewStep = 0;
+        tierPreviewTimer = 0;
+        isTierPreviewing = true;
         InitAddPanel();
     }
 
@@ -359,9 +397,8 @@
     }
 
     /// <summary>
-    /// An empty tier list hides the panel. A current index of -1 shows nothing earned and previews
-    /// entry 0. Otherwise the active entry is shown, and the next one unless it is the last; with 3
-    /// entries, index 2 gives 3 &gt;= 3, so none.
+    /// An empty tier list hides the panel. A current index of -1 shows nothing earned, otherwise the
+    /// active entry is shown. ShowNextTier fills the other side with a tier still to be earned.
     /// </summary>
     private void ShowAddPanel(MountsExtraType extraType)
     {
@@ -388,29 +425,48 @@
         if (currentIndex == -1)//没有激活
         {
             titleNow.text = Localization.Get("STR_DANGQIANJIANGLI6557");
-            titleNext.text = Localization.Get("STR_XIAJIEJIANGLIWEIJI421");
             txtNow.text = Localization.Get("STR_Common_None");
-            txtNext.text = GetAttributeText(voList[0], false);
         }
         else
         {
             titleNow.text = Localization.Get("STR_DANGQIANJIANGLIYIJI422");
             txtNow.text = GetAttributeText(voList[currentIndex], true);
-
-            if (currentIndex + 1 >= voList.Count)
-            {
-                titleNext.text = Localization.Get("STR_XIAJIEJIANGLI6560");
-                txtNext.text = Localization.Get("STR_Common_None");
-            }
-            else 
-            {
-                // Makes the next-tier labels visible before they are filled.
-                titleNext.gameObject.SetActive(true);
-                txtNext.gameObject.SetActive(true);
-
-                titleNext.text = Localization.Get("STR_XIAJIEJIANGLIWEIJI421");
-                txtNext.text = GetAttributeText(voList[currentIndex + 1], false);
-            }
+        }
+
+        ShowNextTier(voList, currentIndex, titleNext, txtNext);
+    }
+
+    /// <summary>
+    /// Shows one unearned tier, chosen by tierPreviewStep. With 5 entries and index 0 the steps give
+    /// entries 1, 2, 3, 4 and then 1 again; with 3 entries and index 2 nothing remains, so none.
+    /// </summary>
+    private void ShowNextTier(ListView<MountExtraPropertyVO> voList, int currentIndex, UILabel titleNext, UILabel txtNext)
+    {
+        // An index of -1 makes entry 0 the first unearned tier.
+        int firstIndex = currentIndex + 1;
+        int remainCount = voList.Count - firstIndex;
+
+        if (remainCount <= 0)
+        {
+            titleNext.text = Localization.Get("STR_XIAJIEJIANGLI6560");
+            txtNext.text = Localization.Get("STR_Common_None");
+        }
+        else
+        {
+            // Makes the next-tier labels visible before they are filled.
+            titleNext.gameObject.SetActive(true);
+            txtNext.gameObject.SetActive(true);
+
+            int showIndex = firstIndex + tierPreviewStep % remainCount;
+            string title = Localization.Get("STR_XIAJIEJIANGLIWEIJI421");
+            // Only tiers beyond the nearest one carry their position in the list.
+            if (showIndex > firstIndex)
+            {
+                title = string.Format("{0} ({1}/{2})", title, showIndex + 1, voList.Count);
+            }
+
+            titleNext.text = title;
+            txtNext.text = GetAttributeText(voList[showIndex], false);
         }
 
     }
